AsyncTcpServer only treats a client as gone when a read returns zero bytes. If the connection breaks instead, for example through a reset by the peer, the I/O error escapes from the callback thread. That can bring down the whole process, and the client stays in the list with no Disconnect ever raised. A broken connection should count as a disconnect: the client leaves the list, Disconnect is raised once with its remote end point, and other clients and new accepts carry on. A send that fails this way must not raise Written or crash the server.

ReadCallback recognises two ways for a connection to end. An ObjectDisposedException means that the server closed the client itself, and a bytesRead of 0 means that the peer closed in an orderly way. A reset is neither of these: EndRead reports it as an IOException, which nothing in the method catches. The exception is therefore unhandled on an I/O callback thread, where the runtime normally ends the process. Even if the process survives, the code that removes the client and queues the Disconnect message is never reached.

The same gap exists wherever a read or a write touches the stream. BeginRead can fail immediately if the connection is already broken. In AcceptTcpClientCallback that call stands just before the next BeginAcceptTcpClient, so a failure there also means that no further accept is posted. WriteCallback calls EndWrite with no handling at all, so a peer that vanishes while a reply is on its way has the same effect. That is an ordinary situation, because a Received handler may well answer with Write on the message's tcpClient, and SocketTests does exactly that with "pong".

I want one rule: a failed read is a disconnect, just like a zero-byte read. The removal and the queueing therefore move out of the bytesRead branch into a single private method, DropClient, which every failing read path calls. Repeating the block in each catch would work too, but the copies could drift apart. A second small method, BeginRead, posts a read and handles its failures, so the accept path and the read loop behave alike and a dead client no longer stops the accept loop.

The exception types need some care. TcpClient.GetStream throws InvalidOperationException when the socket is no longer connected, which can happen if a write has already failed before the read callback runs. I treat that as a lost connection as well. ObjectDisposedException derives from InvalidOperationException, so its catch has to come first and keeps its present meaning: the client was closed locally, and the callback simply returns. I prefer these specific catches to a bare catch, because a programming mistake in the callback should still surface.

DropClient must not report a client twice, nor report one that the server has already taken out of the list. The present branch ignores the result of clients.Remove and queues a message regardless. The new method queues only when Remove returns true. If a local disconnect takes the client out first and its pending read then fails, Remove returns false and nothing is queued. This is a small change for the zero-byte path too, and I think it is the right one, since Disconnect should be raised once for each client that is lost.

The remote end point is the less obvious part. The Disconnect message takes it from client.TcpClient.Client.RemoteEndPoint, and the IPEndPoint property of Client also asks the socket on every access. After a reset that lookup may fail, depending on the platform, so catching the IOException alone could merely replace one unhandled exception with another. I store the value when Client is constructed and use it for both the Disconnect and the Received message. The remote address of an accepted TCP connection does not change, so the stored value is the same one the socket gives while it is healthy.

Take a client at 127.0.0.1:50123 that resets its connection while a read is pending. Under the present lines EndRead throws IOException, bytesRead is never assigned, the client remains in clients and DummyDisconnect stays empty. Under the new lines the catch calls DropClient, clients loses that entry, and DummyDisconnect gains one message carrying 127.0.0.1:50123. If the same client closes in an orderly way, bytesRead is 0 and one message with the same end point is queued, as happens today.

For a failed send, WriteCallback returns before it reaches DummyWritten, so Written is raised only for sends that completed. I do not remove the client there. A read is normally pending for every listed client, and it fails for the same reason, so the read side can remain the only place that reports the loss. Exceptions that BeginWrite throws directly to whoever calls Write are a different matter, and I leave them alone.

Locking changes slightly. At present the DummyDisconnect lock is taken while the clients lock is held. DropClient releases clients first and takes DummyDisconnect afterwards, so a callback that waits for the queue no longer blocks everyone who needs the client list. Nothing depends on the two steps being atomic, because the result of Remove already decides which caller queues the message.

A test should connect two clients and close one with a linger time of zero, which forces a reset. It should then pump SyncEventHandler and check that Disconnect arrives exactly once with the right end point, that the other client still gets its replies, and that a new client can connect. A second test should call DisconnectClient while a read is pending and check that no Disconnect follows. The failed-write case depends on timing, so I would assert only that the server keeps serving.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -28,7 +29,7 @@
 
         private TcpListener tcpListener;
         /// <summary>
-        /// Clients are added on accept and removed on a zero-byte read, DisconnectClient or Stop.
+        /// Clients are added on accept and removed on a zero-byte or failed read, DisconnectClient or Stop.
         /// Those changes are made under a lock on the list itself.
         /// </summary>
         private List<Client> clients;
@@ -134,7 +135,7 @@
             {
                 DummyAccept.Add(socketMessage);
             }
-            client.NetworkStream.BeginRead(client.Buffer, 0, client.Buffer.Length, new AsyncCallback(ReadCallback), client);
+            BeginRead(client);
             tcpListener.BeginAcceptTcpClient(new AsyncCallback(AcceptTcpClientCallback), null);
         }
 
@@ -144,29 +145,17 @@
             if (client == null)
                 return;
 
-            NetworkStream networkStream;
             int bytesRead;
-            try { networkStream = client.NetworkStream; bytesRead = networkStream.EndRead(result); }
+            try { bytesRead = client.NetworkStream.EndRead(result); }
             catch (ObjectDisposedException) { return; }    // the client was closed
-
-            // Zero bytes means the peer closed. The client leaves the list, a Disconnect message
-            // is queued, and no further read is posted for it.
+            catch (IOException) { DropClient(client); return; }    // the connection broke
+            catch (InvalidOperationException) { DropClient(client); return; }    // no longer connected
+
+            // Zero bytes means the peer closed. No further read is posted for the client.
             if (bytesRead == 0)
             {
-                lock (this.clients)
-                {
-                    clients.Remove(client);
-                    var socketMessage = new SocketMessage((IPEndPoint)client.TcpClient.Client.RemoteEndPoint
-                        , client.TcpClient
-                        , client.Buffer
-                        , this.Encoding, Guid.NewGuid());
-
-                    lock (DummyDisconnect)
-                    {
-                        DummyDisconnect.Add(socketMessage);
-                    }
-                    return;
-                }
+                DropClient(client);
+                return;
             }
 
             if (client.Buffer != null)
@@ -177,7 +166,7 @@
                 var buffer = new byte[bytesRead];
                 Buffer.BlockCopy(client.Buffer, 0, buffer, 0, bytesRead);
                 var socketMessage = new SocketMessage(
-                    client.TcpClient.Client.RemoteEndPoint as IPEndPoint
+                    client.IPEndPoint
                     , client.TcpClient
                     , buffer
                    , this.Encoding, Guid.NewGuid());
@@ -189,7 +178,42 @@
 
             // Posts the next read into the same buffer straight away, while the queued message
             // waits for SyncEventHandler.
-            networkStream.BeginRead(client.Buffer, 0, client.Buffer.Length, new AsyncCallback(ReadCallback), client);
+            BeginRead(client);
+        }
+
+        /// <summary>
+        /// Posts a read for the client. A connection that is already broken is dropped here, so
+        /// the failure does not reach the calling callback.
+        /// </summary>
+        private void BeginRead(Client client)
+        {
+            try { client.NetworkStream.BeginRead(client.Buffer, 0, client.Buffer.Length, new AsyncCallback(ReadCallback), client); }
+            catch (ObjectDisposedException) { }    // the client was closed
+            catch (IOException) { DropClient(client); }    // the connection broke
+            catch (InvalidOperationException) { DropClient(client); }    // no longer connected
+        }
+
+        /// <summary>
+        /// Removes a client whose connection ended and queues its Disconnect message. Nothing is
+        /// queued when the client has already left the list.
+        /// </summary>
+        private void DropClient(Client client)
+        {
+            lock (this.clients)
+            {
+                if (!this.clients.Remove(client))
+                    return;
+            }
+
+            var socketMessage = new SocketMessage(client.IPEndPoint
+                , client.TcpClient
+                , client.Buffer
+                , this.Encoding, Guid.NewGuid());
+
+            lock (DummyDisconnect)
+            {
+                DummyDisconnect.Add(socketMessage);
+            }
         }
 
         /// <summary>
@@ -296,7 +320,11 @@
         private void WriteCallback(IAsyncResult result)
         {
             var socketMessage = result.AsyncState as SocketMessage;
-            socketMessage.tcpClient.GetStream().EndWrite(result);
+            // A failed send is not reported as Written. The client's read loop notices the lost
+            // connection and queues the Disconnect message.
+            try { socketMessage.tcpClient.GetStream().EndWrite(result); }
+            catch (IOException) { return; }    // the connection broke
+            catch (InvalidOperationException) { return; }    // closed or no longer connected
 
             lock (DummyWritten)
             {
@@ -397,8 +425,8 @@
 
 
         /// <summary>
-        /// Pairs an accepted TcpClient with the buffer its read loop reuses. The stream and the
-        /// remote end point are read from the socket on every access.
+        /// Pairs an accepted TcpClient with the buffer its read loop reuses. The remote end point
+        /// is kept from construction, so it is still known after the connection breaks.
         /// </summary>
         internal class Client
         {
@@ -413,12 +441,13 @@
 
                 this.TcpClient = tcpClient;
                 this.Buffer = buffer;
+                this.IPEndPoint = tcpClient.Client.RemoteEndPoint as IPEndPoint;
             }
 
             public TcpClient TcpClient { get; private set; }
             public byte[] Buffer { get; private set; }
             public NetworkStream NetworkStream { get { return this.TcpClient.GetStream(); } }
-            public IPEndPoint IPEndPoint { get { return this.TcpClient.Client.RemoteEndPoint as IPEndPoint; } }
+            public IPEndPoint IPEndPoint { get; private set; }
         }
     }
 }
